The wind icon adds one to WindBlessingEffect.ActiveWindIcons when it spawns, but subtracts it only when its own 1.2 second timer runs out in Update. If the icon is destroyed before then, for example because the scene unloads mid-animation, the count is never given back and stays too high for the rest of the session. Anything that relies on the count then believes an icon is still showing. Each spawned icon should add exactly one to the count and remove exactly one, however the icon goes away.

Today the counting is split across two classes. WindBlessingWindIcon.Spawn raises WindBlessingEffect.ActiveWindIcons once the sprite has loaded and the renderer is attached. WindIconRotation lowers it in Update, inside the `timer >= duration` branch, just before `Destroy(gameObject)`. The comment in Spawn says so directly: the matching decrement happens in Update once the timer reaches the duration. So the decrement depends on Update running for at least 1.2 seconds of game time after the spawn.

Several things can stop that. If the GameObject is destroyed by anything other than its own timer, such as a scene unload or some cleanup that tears down loose objects, the decrement never runs and the counter stays one higher for good. The counter is a static, so it outlives the scene, and each lost icon leaves it permanently higher. Nothing that reads the count can tell a stuck value from a real one.

The fix is to make the component own its share of the counter from start to finish. Unity calls `OnDestroy` whenever the object goes away, whether through our own `Destroy(gameObject)` or through teardown from outside, so that is the one hook that covers every path out. The risk with a second release point is counting down twice: the timer branch releases and calls `Destroy`, and Unity then calls `OnDestroy` at the end of that frame. A private `counted` flag plus a small `ReleaseCount` helper that returns early if the flag is already clear handles this. Both paths call the helper, and only the first one has any effect.

I could have released only in `OnDestroy` and dropped the explicit release in Update. That would move the decrement to the end of the frame instead of the moment the timer branch runs. Code that reads the counter later in the same frame would see a different value, and I want to avoid that. Keeping the release in the timer branch preserves today's timing, and `OnDestroy` only catches the cases that currently leak.

Where the increment lives matters too. If Spawn still raised the counter and the component released it, the flag would have to be set from outside, and the two halves would stay in different classes. Instead I move the increment into `StartAnimation`, guarded by the same flag. Spawn already calls `StartAnimation` right after `AddComponent`, and at the same point where the increment happens today: after the null card check and the missing-sprite early return. So the count still rises only for icons that actually appear. The guard also means that calling `StartAnimation` again on the same icon restarts the animation without adding a second count. The comment in Spawn currently describes the old split and has to be rewritten to say where the count is now raised and released.

One side effect falls out of this. A `WindIconRotation` that never had `StartAnimation` called could, under the current lines, reach the timer branch and decrement a count it never added, pushing the counter below its true value. With the flag it releases nothing. No caller does this today, but the component no longer relies on that.

Two examples. An icon spawns and plays its full 1.2 seconds. Today the counter goes from 0 to 1 at spawn and back to 0 on the first frame with `timer >= duration`. After the change it goes to 1 in `StartAnimation`, back to 0 in the same timer branch, and the following `OnDestroy` finds `counted` false and does nothing. The end result is 0 either way. Now suppose an icon spawns and the scene unloads after 0.5 seconds. Today the counter stays at 1 forever. After the change `OnDestroy` sees `counted` true and brings it back to 0.

A test should pin down three things. The counter returns to its starting value after a full animation. It also returns there when the object is destroyed early. It does not go below that starting value when both the timer branch and `OnDestroy` run for one icon. A fourth check is that a second `StartAnimation` call does not raise the counter again. The caller in WindBlessingEffect keeps calling `WindBlessingWindIcon.Spawn(card)` unchanged, and the public signatures do not change.

@@ -36,10 +36,9 @@
         sr.sprite = iconSprite;
         sr.sortingOrder = 999;
 
-        // Incremented only after the sprite has loaded; the matching decrement happens in
-        // WindIconRotation.Update once the timer reaches the duration.
-        WindBlessingEffect.ActiveWindIcons++;
-
+        // The icon counts itself in WindBlessingEffect.ActiveWindIcons when StartAnimation runs
+        // (only after the sprite has loaded) and releases that count exactly once, either when
+        // the animation finishes or when the object is destroyed early.
         WindIconRotation rot =
             obj.AddComponent<WindIconRotation>();
 
@@ -62,6 +61,9 @@
 
     private SpriteRenderer renderer;
 
+    // True while this icon holds one count in WindBlessingEffect.ActiveWindIcons.
+    private bool counted = false;
+
     public void StartAnimation()
     {
         timer = 0f;
@@ -71,6 +73,12 @@
 
         transform.localScale =
             startScale;
+
+        if (!counted)
+        {
+            counted = true;
+            WindBlessingEffect.ActiveWindIcons++;
+        }
     }
 
     private void Update()
@@ -154,8 +162,23 @@
         // the first frame at or past 1.2 s.
         if (timer >= duration)
         {
-            WindBlessingEffect.ActiveWindIcons--;
+            ReleaseCount();
             Destroy(gameObject);
         }
     }
+
+    private void OnDestroy()
+    {
+        // Covers icons torn down before the timer runs out, for example when the scene
+        // unloads mid-animation; without this the counter would stay raised forever.
+        ReleaseCount();
+    }
+
+    private void ReleaseCount()
+    {
+        if (!counted) return;
+
+        counted = false;
+        WindBlessingEffect.ActiveWindIcons--;
+    }
 }
